The upload tests' Submit and WaitingBatch helpers can only be trusted for the first submit in a session. Both wait until the upload list is non-empty and then return its first entry. On a later submit in the same session, the list already holds the earlier batch. The wait can then pass before the new batch exists, and the helper can hand back the old batch. Several tests submit more than once per session. The helpers should always return the batch their own submit created, and new tests should cover two submits and two waiting batches in one session.

Both shared helpers end in the same way. Submit taps submit_icon.png, answers Yes, and then calls `session.Until` with the condition `session.Shown is MainPage && Session.Settings.TransactionUploadList.Count > 0`. It returns `TransactionUploadList[0]`. WaitingBatch has the same wait, named "the waiting batch", and returns `TransactionUploadList[0].Identifier`. In a fresh session the list starts empty, so the count check really does mean "the batch from this submit exists". Index 0 is then the only entry, so it is also the right one.

That reasoning stops holding once a session has already submitted. I know some tests call Submit three times on one session, for a lost, a retried and a final batch. Others call WaitingBatch on a session that may already have done other work. On the second call the list already has one entry, so `Count > 0` is true before anything happens. The only real condition left is that the main page is shown. If the main page comes back a moment before the app adds the new batch, the wait ends early.

The return value is a second, separate problem. If the app appends new batches, `[0]` is always the oldest batch. If it puts new ones in front, `[0]` is right, but only once the new batch has appeared, and the early exit just described may come first. Either way, the helper's result depends on list order and timing. It does not depend on what the submit actually created.

Here is a concrete example. A session submits batch A, with identifier "a1", and then submits again, creating B with identifier "b2". Under the present lines, the second wait sees a list of [A]. The count is 1, so the wait passes as soon as MainPage shows, and Submit returns A. The caller then waits on `A.Finished`, which is already true, and asserts on a batch it never meant to check. Under the new lines, Submit first records the listed identifiers {"a1"}. It then waits for the main page and for a listed batch whose identifier is not "a1". It returns B, whatever position B takes in the list.

For the first submit of a session the two versions agree. The recorded set is empty, so the first listed batch counts as new. The wait ends at the same moment the old `Count > 0` check would have ended, and the result is the same entry that `[0]` gave. Existing callers that submit once keep getting exactly what they get today.

The fix belongs in the helpers, because every test reaches submission through them. I take a snapshot of identifiers just before the tap, using a small helper that selects `Identifier` from `TransactionUploadList` into an array. A second helper wraps `session.Until`. Inside the condition it assigns `FirstOrDefault(b => !before.Contains(b.Identifier))` to a captured local, so the batch that satisfied the wait is the batch returned. This avoids searching the list again and possibly finding something else. Both helpers use it. Submit passes its existing message, "the main page after the submit". WaitingBatch passes "the waiting batch", so failure messages stay as they are.

I considered comparing counts instead: record the count and wait for count + 1. That only fixes the wait, not the choice of batch. It also breaks if a batch is removed in the meantime, for example by the delete flow that one test drives. Identifiers avoid both problems. A batch that disappears cannot make an old identifier look new, and any batch not present before the tap is the one this submit made. Only one submit happens between snapshot and wait, so there is only one candidate.

In Submit the snapshot comes after `session.Describe()` and before the tap. Describe does not change the list, so either order around it works. Taking the snapshot right next to the tap is simply clearer. In WaitingBatch, the snapshot comes after `PictureTests.AtCamera(1, first)`, which takes the picture, and before the tap. Taking a picture should not create a batch, but placing the snapshot at the tap keeps the meaning exact. The rest of Submit is unchanged: `session.Settle()` and the check for the "Leave feedback" alert.

The list is read from the test thread, in the condition and in the snapshot. The present lines already do this with `Count` and the indexer, so this adds no new kind of access. `System.Linq` is already imported, so `Select`, `FirstOrDefault` and `Contains` on the array need nothing new. The new helpers are private to the class. The names callers use, `Submit(Session)` returning `TransactionUpload` and `WaitingBatch(Session)` returning a string identifier, keep their signatures.

The doc comments need updating because the promise changes. Submit's summary should say it returns the batch this submit created even when earlier batches are listed. WaitingBatch's summary should say it returns the identifier of its own batch. The file header calls Submit and WaitingBatch shared helpers. I extend that sentence to state the same guarantee, so a reader of the header does not assume they simply take the first list entry.

A first new test pins this down for completed uploads. It submits one picture, waits for that batch to finish, and then submits two pictures through `PictureTests.AtCamera(2, session)` on the same session. It asserts that the two identifiers differ. It also checks that each batch reports its own picture count: "1 of 1" for the first and "2 of 2" for the second, with "Done" on the second. Under the old helper the second Submit could return the first batch. The identifier check, or the "2 of 2" check, would then catch it. I deliberately assert nothing about whether finished batches stay in the list, or about stored file names. Both batches target the same transaction, so their stored names may overlap.

A second new test covers WaitingBatch. It signs in, calls WaitingBatch twice on the same session, and expects two different identifiers. It then finds both batches in the list, checks that both are waiting for a connection, switches the network to Wi-Fi, and waits until both have finished. Under the old lines the second call could return the first identifier, and the distinctness assertion fails. Under the new lines the second call waits for its own batch. Running WaitingBatch twice re-applies the Wi-Fi-only setting and the cellular network, which is harmless.

Edge cases follow from how the wait is built. If the submit never creates a batch, the condition never becomes true and `Until` fails with the same message as before, rather than returning a stale batch. If a batch from before the tap finishes or is removed during the wait, it is already in the snapshot and cannot be mistaken for the new one. If the main page appears late, the main-page part of the condition still gates the result, exactly as it does now.

No existing assertion is loosened. SubmitUploadsTheBatchAndReportsIt, UnknownTransactionEndsNotFound and the others start from a fresh session, so their helper calls behave as before. The only change they could notice is that the returned batch is now guaranteed rather than positional. The processor and status tests do not touch the helpers and stay as they are.

@@ -4,8 +4,9 @@
  * network 12345 and the transaction GUID. Reports are posted to the server, and the tests cover
  * the failed, not-found and Wi-Fi-only waiting states. A second run over the same data folder
  * rebuilds pending batches, and UploadProcessor and TransactionUpload are also tested on their
- * own. Submit and WaitingBatch are shared helpers, and Stored lists what the server saved for one
- * transaction.
+ * own. Submit and WaitingBatch are shared helpers that return the batch their own submit created,
+ * even when earlier batches of the same session are still listed, and Stored lists what the server
+ * saved for one transaction.
  */
 using System;
 using System.IO;
@@ -24,19 +25,37 @@
 {
     public class UploadTests
     {
-        /// <summary>Submits the pictures on the camera page and comes back to the main page.</summary>
+        /// <summary>
+        /// Submits the pictures on the camera page, comes back to the main page and returns the
+        /// batch this submit created, even when batches from earlier submits are still listed.
+        /// </summary>
         internal static TransactionUpload Submit(Session session)
         {
             session.Describe();
+            var before = Listed();
             session.Do("tap submit_icon.png");
             session.Do("answer Yes");
-            session.Until(() => session.Shown is MainPage && Session.Settings.TransactionUploadList.Count > 0, "the main page after the submit");
+            var batch = NewBatch(session, before, "the main page after the submit");
             session.Settle();
             // The review prompt can appear on the way back to the main page, so it is answered to
             // keep it from covering later steps.
             if (session.Alert?.Title == "Leave feedback")
                 session.Do("answer Not really");
-            return Session.Settings.TransactionUploadList[0];
+            return batch;
+        }
+
+        /// <summary>The identifiers of the batches listed now, taken just before a submit.</summary>
+        static string[] Listed() => Session.Settings.TransactionUploadList.Select(b => b.Identifier).ToArray();
+
+        /// <summary>
+        /// Waits for the main page and a listed batch whose identifier was not listed before the
+        /// submit, and returns that batch, wherever the list placed it.
+        /// </summary>
+        static TransactionUpload NewBatch(Session session, string[] before, string what)
+        {
+            TransactionUpload batch = null;
+            session.Until(() => session.Shown is MainPage && (batch = Session.Settings.TransactionUploadList.FirstOrDefault(b => !before.Contains(b.Identifier))) != null, what);
+            return batch;
         }
 
         internal static string[] Stored(string guid, string pattern = "*.jpg")
@@ -76,6 +95,23 @@
         }
 
         [Fact]
+        public void SecondSubmitInOneSessionGivesItsOwnBatch()
+        {
+            var session = PictureTests.AtCamera(1);
+            var first = Submit(session);
+            session.Until(() => first.Finished, "the first batch to finish");
+
+            // The session has already submitted once, so the helper must return the batch made by
+            // this submit rather than whichever batch comes first in the list.
+            var second = Submit(PictureTests.AtCamera(2, session));
+            Assert.NotEqual(first.Identifier, second.Identifier);
+            session.Until(() => second.Finished, "the second batch to finish");
+            Assert.Equal("1 of 1", first.UploadStatusDescription);
+            Assert.Equal("2 of 2", second.UploadStatusDescription);
+            Assert.Equal("Done", second.UploadStatus);
+        }
+
+        [Fact]
         public void UnknownTransactionEndsNotFound()
         {
             var session = PictureTests.AtCamera(1);
@@ -147,7 +183,28 @@
             session.Until(() => batch.Finished, "the upload on Wi-Fi");
         }
 
-        /// <summary>Leaves one picture's batch waiting for Wi-Fi, submitted on cellular with uploads on Wi-Fi only.</summary>
+        [Fact]
+        public void TwoWaitingBatchesInOneSessionBothUploadOnWifi()
+        {
+            var session = new Session().SignedIn();
+            // The second call runs while the first batch is still listed and waiting, so it must
+            // return the identifier of its own batch.
+            var first = WaitingBatch(session);
+            var second = WaitingBatch(session);
+            Assert.NotEqual(first, second);
+            var batches = Session.Settings.TransactionUploadList.Where(b => b.Identifier == first || b.Identifier == second).ToArray();
+            Assert.Equal(2, batches.Length);
+            Assert.All(batches, b => Assert.True(b.WaitingForConnection));
+
+            // Switching to Wi-Fi lets both waiting batches upload.
+            session.Do("network wifi");
+            session.Until(() => batches.All(b => b.Finished), "both uploads on Wi-Fi");
+        }
+
+        /// <summary>
+        /// Leaves one picture's batch waiting for Wi-Fi, submitted on cellular with uploads on Wi-Fi
+        /// only, and returns that batch's identifier even when other batches are listed.
+        /// </summary>
         internal static string WaitingBatch(Session first)
         {
             // Wi-Fi only is set and the network made cellular before the shot, so the submit asks
@@ -155,12 +212,12 @@
             first.Loop.Invoke(() => { Session.Settings.DatabaseHelper.AppConfigurations.UseWifiForUploads = true; Session.Settings.DatabaseHelper.UpdateConfig(); });
             first.Do("network cellular");
             PictureTests.AtCamera(1, first);
+            var before = Listed();
             first.Do("tap submit_icon.png");
             first.Do("answer Yes");
             first.Until(() => first.Alert != null, "the Wi-Fi offer");
             first.Do("answer Cancel");
-            first.Until(() => first.Shown is MainPage && Session.Settings.TransactionUploadList.Count > 0, "the waiting batch");
-            return Session.Settings.TransactionUploadList[0].Identifier;
+            return NewBatch(first, before, "the waiting batch").Identifier;
         }
 
         [Fact]
